Reading numeroFOTR on a stock exit gives 0 when the exit has no input order sheet, and also 0 when it points to a sheet that does not exist. A broken link therefore looks like an ordinary exit. The number is also only available one record at a time, so showing it for a long list costs a context per exit and a query for each linked one.

We want to be able to tell these situations apart, and to get the answer for a whole list of exits with few queries. numeroFOTR itself must keep returning what it returns today.

numeroFOTR is the only way this class offers to get from a stock exit to the number of its input order sheet. It opens a database context, checks whether id_fiche_ordre_sortie_stock has a value, and either queries Fiche_ordre_intrants for the first Num_fiche_ordre_intrant with that id or settles for 0. FirstOrDefault on an int also yields 0 when nothing matches, so two different situations come out as one value, and the comment beside the query already admits it.

The two cases do not mean the same thing. An exit without a sheet is normal: the form that creates stock exits only sets Id_fiche_ordre_sortie_stock when it has a non-zero sheet id to give. An exit whose id leads nowhere is a data problem that somebody probably wants to find. The setter stores whatever it receives, so the class does nothing to prevent such an id, and today it cannot report one either.

There is a third, quieter ambiguity. If a sheet exists and its own number happens to be 0, the getter returns 0 as well. Whether such sheets occur in practice still has to be checked, but the answer should rest on whether a row was found, not on what number the row carries.

The second weakness is cost. The work sits in a property getter that handles one record, so a list of exits means a context for each read and a query for each linked record. Take three exits with sheet ids 7, null and 7. Reading numeroFOTR on each opens three contexts and sends two queries, both asking for sheet 7. The lookup has to start from the list if that is to improve.

I therefore make the list lookup the basic operation. LireLiensFicheOrdre takes any sequence of exits, collects their sheet ids, reduces them to the distinct ones that have a value, and reads the matching sheets. It then returns one result per exit in the order given, so a caller can pair results with records by position. The three exits above now need one context and one query for a single id.

Each result carries an Etat and a Numero. Etat is Sans_fiche, Fiche_introuvable or Fiche_trouvee, and Numero is nullable and filled only in the last case. I considered returning just a nullable number, which is smaller, but null would then cover both the missing id and the missing sheet, which is the very confusion I want to remove. Negative numbers as markers would be worse, since any screen that prints the number would print them too.

LireLienFicheOrdre asks the same question for a single exit by passing itself to the list version, and numeroFOTR becomes that result's Numero with 0 when it is null. Keeping the old query in the getter would also work, but then two pieces of code would decide what counts as a match and could drift apart. The price is that a single read now filters with a one-element list instead of an equality test, which I accept for having one rule.

With concrete values, an exit whose id is null gives numeroFOTR 0 today and still gives 0, while the new result says Sans_fiche with a null Numero. An exit with id 7 and no such sheet also stays at 0, but reports Fiche_introuvable. If sheet 7 exists with number 42, numeroFOTR is 42 before and after, and the result is Fiche_trouvee with 42. A sheet numbered 0 is Fiche_trouvee with 0.

I make the new readers methods and not properties on purpose. This class is filled and saved by the data layer, and its public properties may also be picked up by grids that bind to it. A computed property with a richer type could draw attention in either place, and would hide a query behind what looks like a plain value. A method call makes the database trip visible, and numeroFOTR remains a getter only because callers may depend on it.

A long list could put a very large number of ids into one filter, and how well a server copes with that varies. I read the ids in groups of 500, all through the same context. For 1200 distinct ids that means three queries, of 500, 500 and 200 ids. When no exit has an id, the loop body never runs and no query is sent, as is the case for a single unlinked exit today. An empty input simply gives an empty list.

Each query has to run before its context is disposed, so every group ends in ToList inside the using block, which plays the role FirstOrDefault plays in the present getter. The ids are held as nullable integers because that is the type of the field, and the filter compares them with the sheet id much as the current equality does. Should two sheets ever share an id, the first row read is kept, in line with taking the first match today.

Nothing is remembered between calls. The id on an exit can be changed through its setter, and another user can create or delete the sheet, so a stored answer would need rules about when it goes stale. Each call reads the current id and the current rows. The saving comes only from asking about many exits together, and a loop that keeps reading numeroFOTR costs the same number of queries as before until it moves to the list version.

Several comments have to follow. The opening description calls numeroFOTR the one property with logic, which stops being accurate, and the field comment names only numeroFOTR as reading it. The getter's own comment should say that 0 is ambiguous and where the clear answer lives. I also want a remark on Id_fiche_ordre_sortie_stock that setting it performs no check, since that is how a dangling id can arise in the first place.

Tests should run against a database holding a sheet numbered 42 and one numbered 0. They should pin the three states for single exits, the zero-numbered sheet being found, and numeroFOTR returning 0, 0 and 42 for the missing, dangling and valid ids. For lists, they should check that order and repeated exits are preserved, that an empty list works, and that more than 500 distinct ids all resolve, including those either side of the group boundary.

@@ -1,16 +1,29 @@
 /*
  * Holds one stock-exit record as plain fields exposed through virtual get/set properties, mostly
- * nullable links to other records, plus a list of its lines. The one property with logic,
- * numeroFOTR, does not read a field directly: it opens its own AgriManagerDbContext and looks up
- * the number of the input order sheet that Id_fiche_ordre_sortie_stock points to. Every other
- * member only stores values, so the data layer can fill and save them without any required call
- * order.
+ * nullable links to other records, plus a list of its lines. The members with logic are the ones
+ * that follow Id_fiche_ordre_sortie_stock to its input order sheet: LireLiensFicheOrdre opens its
+ * own AgriManagerDbContext and looks up the sheets of any number of records, while
+ * LireLienFicheOrdre and numeroFOTR ask it about this record alone. Every other member only
+ * stores values, so the data layer can fill and save them without any required call order.
  */
 namespace AgriManagerDbOrm
 {
   using System;
   using System.Collections.Generic;
   using System.Linq;
+
+  /// <summary>
+  /// Tells how the link from a stock exit to its input order sheet stands.
+  /// </summary>
+  public enum Etat_fiche_ordre_sortie
+  {
+    /// <summary>The stock exit has no sheet id.</summary>
+    Sans_fiche,
+    /// <summary>The stock exit has a sheet id, but no sheet carries that id.</summary>
+    Fiche_introuvable,
+    /// <summary>The sheet exists, whatever its number is.</summary>
+    Fiche_trouvee
+  }
   
   /// <summary>
   /// There are no comments for AgriManagerDbOrm.Sortie_de_stock in the schema.
@@ -31,8 +44,8 @@
     private Nullable<int> idCompte;
     private Nullable<int> idTacheAgricole;
     /// <summary>
-    /// Only field that numeroFOTR reads; it is matched against Id_fiche_ordre_intrant_TJA in
-    /// Fiche_ordre_intrants.
+    /// Only field that numeroFOTR and the order sheet lookups read; null means no sheet. It is
+    /// matched against Id_fiche_ordre_intrant_TJA in Fiche_ordre_intrants.
     /// </summary>
     private Nullable<int> id_fiche_ordre_sortie_stock;
     private Nullable<int> id_intervention_engin;
@@ -43,26 +56,14 @@
     private Nullable<bool> is_sync;
 
     /// <summary>
-    /// Computed, with no setter and no backing field, so it runs a database query on every read;
-    /// reading it for many records in a loop costs one context and one query per read.
+    /// Computed, with no setter and no backing field, so it runs a database query on every read
+    /// when a sheet id is set; for many records, use LireLiensFicheOrdre. It is 0 both with no
+    /// sheet id and with an id that no sheet carries; LireLienFicheOrdre tells these apart.
     /// </summary>
     public int numeroFOTR
     {
         get {
-            int result;
-            // FirstOrDefault runs the query inside this using block, so the result is in hand
-            // before the context is disposed; a deferred query left unrun here would fail after
-            // disposal.
-            using(var context = new AgriManagerDbContext())
-            {
-                // With no id set, the result is 0 and no query is sent. With an id such as 7, the
-                // first Num_fiche_ordre_intrant whose sheet id equals 7 is returned, and 0 if no
-                // sheet matches, so 0 can mean either case.
-                result = this.id_fiche_ordre_sortie_stock.HasValue
-                    ? context.Fiche_ordre_intrants.Where(foInt=>foInt.Id_fiche_ordre_intrant_TJA==this.id_fiche_ordre_sortie_stock).Select(foInt=>foInt.Num_fiche_ordre_intrant).FirstOrDefault()
-                    : 0;
-            }
-            return result;
+            return this.LireLienFicheOrdre().Numero ?? 0;
         }
         
     }
@@ -145,6 +146,10 @@
         set { this.idTacheAgricole = value; }
     }
 
+    /// <summary>
+    /// Stored as given: setting it does not check that the sheet exists. LireLienFicheOrdre
+    /// reports an id that no sheet carries as Fiche_introuvable.
+    /// </summary>
     public virtual Nullable<int> Id_fiche_ordre_sortie_stock
     {
         get { return this.id_fiche_ordre_sortie_stock; }
@@ -209,5 +214,69 @@
     public Sortie_de_stock()
     {
     }
+
+    /// <summary>
+    /// Same as LireLiensFicheOrdre, for this record alone.
+    /// </summary>
+    public Lien_fiche_ordre_sortie LireLienFicheOrdre()
+    {
+        return LireLiensFicheOrdre(new[] { this })[0];
+    }
+
+    /// <summary>
+    /// Gives one result per record, in the order of the records. Nothing is kept between calls.
+    /// </summary>
+    public static IList<Lien_fiche_ordre_sortie> LireLiensFicheOrdre(IEnumerable<Sortie_de_stock> sorties)
+    {
+        const int tailleLot = 500;
+        List<Nullable<int>> idsFiches = sorties.Select(s=>s.id_fiche_ordre_sortie_stock).ToList();
+        List<Nullable<int>> idsCherches = idsFiches.Where(id=>id.HasValue).Distinct().ToList();
+        Dictionary<int, int> numeros = new Dictionary<int, int>();
+        using(var context = new AgriManagerDbContext())
+        {
+            // The ids go out in groups so that a long list does not make one oversized query.
+            // ToList runs each query before the context is disposed.
+            for (int debut = 0; debut < idsCherches.Count; debut += tailleLot)
+            {
+                List<Nullable<int>> lot = idsCherches.Skip(debut).Take(tailleLot).ToList();
+                var fiches = context.Fiche_ordre_intrants.Where(foInt=>lot.Contains(foInt.Id_fiche_ordre_intrant_TJA)).Select(foInt=>new { Id = foInt.Id_fiche_ordre_intrant_TJA, Numero = foInt.Num_fiche_ordre_intrant }).ToList();
+                foreach (var fiche in fiches)
+                {
+                    if (!numeros.ContainsKey((int)fiche.Id)) numeros.Add((int)fiche.Id, fiche.Numero);
+                }
+            }
+        }
+        List<Lien_fiche_ordre_sortie> liens = new List<Lien_fiche_ordre_sortie>();
+        foreach (Nullable<int> id in idsFiches)
+        {
+            int numero;
+            if (!id.HasValue)
+                liens.Add(new Lien_fiche_ordre_sortie(Etat_fiche_ordre_sortie.Sans_fiche, null));
+            else if (numeros.TryGetValue(id.Value, out numero))
+                liens.Add(new Lien_fiche_ordre_sortie(Etat_fiche_ordre_sortie.Fiche_trouvee, numero));
+            else
+                liens.Add(new Lien_fiche_ordre_sortie(Etat_fiche_ordre_sortie.Fiche_introuvable, null));
+        }
+        return liens;
+    }
+  }
+
+  /// <summary>
+  /// What the sheet id of a stock exit leads to, as read from the database during the call.
+  /// </summary>
+  public sealed class Lien_fiche_ordre_sortie
+  {
+    public Etat_fiche_ordre_sortie Etat { get; private set; }
+
+    /// <summary>
+    /// Number of the sheet; null unless Etat is Fiche_trouvee.
+    /// </summary>
+    public Nullable<int> Numero { get; private set; }
+
+    internal Lien_fiche_ordre_sortie(Etat_fiche_ordre_sortie etat, Nullable<int> numero)
+    {
+        this.Etat = etat;
+        this.Numero = numero;
+    }
   }
 }
